The carrier search form can hand back a carrier the user never chose. After a failed search, the rows and count of the earlier search stay on screen and take focus, so the next Enter picks from them. Pressing Down after retyping the text enters the old list without searching. Double-clicking a column heading or blank grid space accepts whichever row is current.

A failed search should leave no rows and no count. Down should search first if the text has changed since the list was filled. A double-click should choose only the row under the pointer. A wrong carrier here would be passed back to the caller as the chosen one.

The form exists to give its caller one carrier, through parametros.codigo and parametros.pesquisa, and it closes with OK once selecionar has written them. What matters, then, is that the row reaching selecionar is one the user meant. I find three routes where that does not hold, and they share a cause: the code treats whatever is in the grid, and whatever row happens to be current, as the user's answer.

The first route is a failed search. In buscar the DataSource is assigned only after Fill succeeds, so an exception leaves the previous table bound, and the comment in the catch says so. The label is also written only on success, so it keeps the previous count. When control returns to the Enter branch of the text box, that branch asks only whether the grid has rows. The old rows satisfy it, focus moves to the grid, and another Enter accepts a carrier from a search the user has already replaced.

Take a concrete case. The grid lists 5 carriers for "Norte" and the label says "5 registro(s)". The user types "Sul", presses Enter and the connection fails. Under the present lines the message appears, the 5 rows remain, the label still says 5, and focus lands on the grid. With the new behaviour the rows are gone and the label is blank before the message is shown, Rows.Count is 0, and the Enter branch does not move focus to the grid.

I could have made buscar report success and had each key handler check it. That would fix the focus move after Enter, but the old rows would remain on screen, still reachable by Down or the mouse and still carrying a count that belongs to another text. Emptying the list at the point of failure handles every path at once, because the existing Rows.Count tests then give the right answer unaided. The cost is that a user loses sight of the previous result after an error, which I accept because that result no longer answers the question being asked.

For the emptying itself I prefer to call Clear on the bound DataTable rather than set the DataSource to null. The grid stays bound to the same table structure, so its columns are not disturbed, and the next successful search replaces the table as it does today. If the very first search fails there is no table yet, so the cast gives null and there is nothing to clear. I blank the label instead of writing zero, since "0 registro(s)" would claim that a search ran and matched nothing.

The second route is the Down key. Its branch looks only at Rows.Count, so it moves into the grid whatever the box now says. With the list filled for "Norte" and the box changed to "Sul", Down followed by Enter returns a "Norte" carrier. To tell this apart from the ordinary case, the form has to remember which text the listed rows answer, and nothing holds that at present. I keep it in a field set on success, using the trimmed text so that a trailing space does not count as a different search.

With that in place, Down runs the query when the remembered text and the box differ, and then applies the same row test as before. In the example, Down searches for "Sul" and enters the grid only if something matched. When the text is unchanged no query runs, so the usual habit of searching and then pressing Down costs nothing extra. After a failure the remembered text is null, which never equals the box text, so Down tries the search again instead of sitting on an empty list. If no rows come back, the key is left unhandled, as it already is for an empty grid.

I considered searching on every change of the text instead, which would keep the list in step at all times. That would send a query for each keystroke and change how the form feels, far beyond what this problem needs. I also leave alone a user who edits the text and then clicks a row or tabs into the grid: Enter there still acts on the current row. Down is the shortcut this form itself offers from the box to the results, so that is where I make sure the two agree.

The third route is the double-click. The handler listens to the grid's DoubleClick, which is raised for the whole control, and it calls selecionar without asking where the pointer was. If the third row is current and the user double-clicks a heading, the third row is accepted and the form closes. I translate the pointer position into grid coordinates and use HitTest; a heading gives a RowIndex of -1 and the handler returns. Over the third data row it gives 2, and that row is passed on.

That leads me to let selecionar receive the row instead of reading CurrentRow itself. Enter passes the current row, which is what the keyboard highlights, and the double-click passes the row it hit, so neither depends on the other's idea of the selection. The null check stays, because Enter in an empty grid has no current row, and the DataRowView check after it is untouched. The comment about Enter must also change, since it says that selecionar reads CurrentRow. The description above the fields needs the same care.

Nothing changes for callers. EmissaoNFE creates the form with the parameterless constructor, and that stays; the values written on a real choice come from the same columns. The event handlers keep their names and signatures, because they are probably wired up in the designer half of the form. PointToClient returns a Point, so System.Drawing has to be imported.

A test should pin down each route: a search that fails after a successful one leaves no rows, an empty label and focus outside the grid; Down after a changed text queries once, and after an unchanged text not at all; a double-click on a heading leaves the form open with both parametros values untouched. It should also confirm that a double-click on a row, and Enter on the current row, still return that carrier with OK. The first group needs a connection that can be made to fail between two searches, so it is probably easiest to check by hand.

@@ -2,6 +2,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Principal
@@ -14,14 +15,20 @@
     {
         /// <summary>
         /// Picks a carrier. On load, the text the caller left in parametros.pesquisa seeds the
-        /// filter and buscar fills the grid. Enter in the box runs the query again, Down moves into
-        /// a non-empty grid, and Enter or a double-click there passes the current row to
-        /// selecionar, which writes parametros.codigo and parametros.pesquisa and closes with OK.
+        /// filter and buscar fills the grid. Enter in the box runs the query again. Down moves into
+        /// a non-empty grid, running the query first when the box text has changed since the rows
+        /// were listed. Enter in the grid passes the current row to selecionar, and a double-click
+        /// passes the row under the pointer; a double-click elsewhere in the grid chooses nothing.
+        /// selecionar writes parametros.codigo and parametros.pesquisa and closes with OK.
         /// Escape reaches the form first because KeyPreview is on, and it closes without writing
         /// either value. The single conn field is opened by each query and closed in that query's
         /// finally block.
         /// </summary>
         Conexao conn = new Conexao();
+
+        // Trimmed box text that the rows in the grid answer. It is null until a query succeeds and
+        // again after one fails, so it never equals the box text while there is no valid list.
+        string pesquisaListada = null;
 
         public PesquisaTransportadora()
         {
@@ -53,10 +60,16 @@
                 buscar();
                 if (dgvTransportadora.Rows.Count > 0) dgvTransportadora.Focus();
             }
-            else if (e.KeyCode == Keys.Down && dgvTransportadora.Rows.Count > 0)
+            else if (e.KeyCode == Keys.Down)
             {
-                e.Handled = true;
-                dgvTransportadora.Focus();
+                // Text typed after the last query has not been searched yet; entering the grid
+                // now would offer the rows of the earlier text.
+                if (!listaAtual()) buscar();
+                if (dgvTransportadora.Rows.Count > 0)
+                {
+                    e.Handled = true;
+                    dgvTransportadora.Focus();
+                }
             }
         }
 
@@ -64,16 +77,21 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Handled stops the grid from moving to the next row before selecionar reads
-                // CurrentRow.
+                // Handled stops the grid from also moving to the next row; the row passed on is
+                // the one that was current when Enter was pressed.
                 e.Handled = true;
-                selecionar();
+                selecionar(dgvTransportadora.CurrentRow);
             }
         }
 
         private void dgvTransportadora_DoubleClick(object sender, EventArgs e)
         {
-            selecionar();
+            // The event is raised for the whole control, headings and blank space included, where
+            // HitTest gives a negative RowIndex.
+            Point ponto = dgvTransportadora.PointToClient(MousePosition);
+            int indice = dgvTransportadora.HitTest(ponto.X, ponto.Y).RowIndex;
+            if (indice < 0) return;
+            selecionar(dgvTransportadora.Rows[indice]);
         }
 
         private void buscar()
@@ -89,11 +107,13 @@
                 new SqlDataAdapter(comando).Fill(tabela);
                 dgvTransportadora.DataSource = tabela;
                 lblTotal.Text = tabela.Rows.Count + " registro(s)";
+                pesquisaListada = txbPesquisa.Text.Trim();
             }
             catch (Exception ex)
             {
-                // On failure the message is shown and the grid keeps its previous rows, since
-                // DataSource is assigned only after Fill succeeds.
+                // Any rows still in the grid answer an earlier search, so they are removed before
+                // the message is shown and cannot be chosen by mistake afterwards.
+                limparLista();
                 MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -102,10 +122,27 @@
             }
         }
 
-        private void selecionar()
+        private bool listaAtual()
         {
-            if (dgvTransportadora.CurrentRow == null) return;
-            DataRowView linha = dgvTransportadora.CurrentRow.DataBoundItem as DataRowView;
+            return pesquisaListada == txbPesquisa.Text.Trim();
+        }
+
+        private void limparLista()
+        {
+            // Clearing the bound table empties the grid and leaves its columns as they are. There
+            // is no table yet when the first query is the one that fails.
+            DataTable tabela = dgvTransportadora.DataSource as DataTable;
+            if (tabela != null) tabela.Clear();
+            // Blank rather than zero: the search did not run, so there is no count to show.
+            lblTotal.Text = "";
+            pesquisaListada = null;
+        }
+
+        private void selecionar(DataGridViewRow escolhida)
+        {
+            // Enter in an empty grid has no current row to pass.
+            if (escolhida == null) return;
+            DataRowView linha = escolhida.DataBoundItem as DataRowView;
             if (linha == null) return;
             parametros.codigo = Convert.ToInt32(linha["Codigo"]);
             // The name, not the document, replaces the caller's search text alongside the int
